When a new app version drops or renames files in the bundled prepacked content, the old copies stay in the destination folder forever. The synchronizer only ever writes files, even on a full overwrite. The only way to get rid of stale content today is to wipe the whole destination, which throws away everything.

I'd like an opt-in setting that makes an overwriting run, whether triggered by a version change or by an explicit request, leave the destination matching the bundle. Anything the bundle no longer contains should be removed, but the stored version stamp must stay.

Today CopyPrepackedContent first decides whether the stored version stamp differs from the current VersionConfiguration. A differing stamp turns overwrite on. It optionally deletes the whole destination when deleteCurrentContent is passed, and then walks the provider tree with SyncFolders. SyncFolders creates the destination directory, lists the source folder, and copies every non-directory entry that is either missing or must be overwritten. It then recurses into each subfolder. Nothing in that walk ever looks at what is already in the destination apart from a File.Exists check, so files that exist only on disk are never touched.

That is right for an additive run, but it is a gap on a version change. Suppose version one of the bundle shipped "a.json" and "b.json" at the top level, and version two ships only "a.json". After the version-two run the destination holds "a.json" (overwritten), "b.json" (stale) and "_version". Whatever reads the content folder probably enumerates it. If so, it keeps seeing "b.json", and a renamed file shows up under both names. The same happens with whole subfolders that the bundle stopped shipping.

The code already suggests one remedy, deleteCurrentContent. It wipes DestDir recursively before the sync. That is far too blunt for this case. It forces the caller to know when a version changes, and the synchronizer already works that out itself. It also empties the folder before any copy has happened. I want a narrower behaviour: remove only what the bundle does not have, folder by folder, during the same walk that copies.

I make it an opt-in option on the existing Options class, a bool named PruneObsoleteContent that defaults to false. Options is built in the service configuration with an object initializer. A new property with a false default therefore leaves that construction compiling and behaving exactly as today. I do not add a parameter to CopyPrepackedContent. It belongs to IPrepackedContentSynchronizer, and whether a deployment wants destructive syncing is a configuration decision, not something each call site should choose.

I tie pruning to overwrite. CopyPrepackedContent computes prune as overwrite && _opts.PruneObsoleteContent after the version check has had its chance to switch overwrite on. An ordinary run with an unchanged stamp and no overwrite request is meant to be cheap and purely additive, and it never deletes anything even with the option on. A version transition, or a caller explicitly asking to overwrite, is exactly the moment when the destination should be brought in line with the bundle. The flag travels down the recursion next to overwrite, the same way overwrite already does.

Inside SyncFolders the pruning step runs after the listing is fetched and before any file is copied. The new helper, PruneObsoleteEntries, builds two sets from the listing: the names of source files and the names of source folders. It then goes through Directory.GetFiles(dest) and deletes each file whose name is not a source file. Next it goes through Directory.GetDirectories(dest) and deletes, recursively, each folder whose name is not a source folder. Keeping the two kinds apart matters. If the bundle turns a folder "x" into a file "x", the old folder is removed before CopyFile tries to open "x" for writing. Today that copy would probably fail on the directory in the way.

The sets use StringComparer.OrdinalIgnoreCase. The destination lives on a Windows file system, where "A.json" and "a.json" are the same file. A case-sensitive set would delete a file that the copy loop then recreates under its new casing. That is harmless but pointless, and it could race with readers for no reason. This needs System for StringComparer and StringComparison, and System.Collections.Generic for HashSet, so both usings join the existing ones.

Two edge cases need guarding. The first is the version stamp. It lives directly in DestDir and is never part of the bundle, so a naive prune of the root folder would delete it on every overwriting run. StoreNewVersion rewrites it afterwards, so the end state would probably still be correct. Still, a run that throws between the prune and the store would then lose the stamp altogether. I skip the file named VersionFileName, compared case-insensitively, when dest is _opts.DestDir. The root call passes _opts.DestDir unchanged, and deeper calls pass Path.Combine results, so the string comparison picks out only the top level. A nested "_version" coming from the bundle is treated like any other file.

The second is a listing that does not exist. The comment in SyncFolders says an unknown source folder yields an empty listing. If the root prepacked path were ever missing from the provider, an empty listing would make pruning delete the whole destination. I only prune when contents.Exists is true. The provider's not-found listing probably reports Exists as false, which is worth confirming against the concrete IPrepackedContentProvider. An existing but genuinely empty source folder still prunes, and that is what the bundle asks for.

The ordering relative to the version stamp stays as the file header describes. The stamp is written only after SyncFolders returns. If a delete or a copy throws midway, the old stamp remains, and the next run sees a new version again, overwrites, and prunes again. I extend the header comment to say that pruning exists, that it is opt-in, that it only happens on overwriting runs, and that it spares the _version file. I also mention that a failed run repeats the prune. With the option off, every path through the code is the same as before: prune is false, the helper is never called, and the recursive call simply forwards false.

To revisit the example with the option on: the version-two run has overwrite true, so prune is true. At the root, srcFiles holds "a.json". "b.json" is deleted, "_version" is skipped, "a.json" is overwritten, and the stamp is rewritten. The destination ends with "a.json" and "_version". With the option off, the same run ends with "a.json", "b.json" and "_version", as it does today. A second run with the stamp now matching and no overwrite request has prune false. If someone dropped an extra file "notes.txt" into DestDir in between, it survives that run even with the option on.

Tests should pin down several cases. With the option off, stale files survive a version change. With it on, stale files and stale subfolders disappear on a version change and on an explicit overwrite, but not on a plain run. The root "_version" survives pruning, while a nested file of that name that is absent from the bundle is removed. Casing differences do not cause deletion. A folder-to-file change in the bundle ends with the file in place. A missing root listing deletes nothing.

@@ -2,9 +2,13 @@
  * Copies the bundled prepacked tree from a content provider into a destination folder, one folder
  * at a time. A _version file in the destination holds the serialized VersionConfiguration. When
  * that file is missing or differs, every file is overwritten; otherwise only missing files are
- * copied. The version is written after the copy, so a copy that throws leaves the old stamp, and
- * the next run overwrites everything again.
+ * copied. When the PruneObsoleteContent option is set, an overwriting run also deletes destination
+ * files and folders that the bundle no longer has, keeping only the top level _version file. The
+ * version is written after the copy, so a copy that throws leaves the old stamp, and the next run
+ * overwrites (and, with the option set, prunes) everything again.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Com.Lego.Flipper.Windows.Configuration.Types;
@@ -72,7 +76,10 @@
             Directory.Delete(_opts.DestDir, true);
         }
 
-        SyncFolders(PrepackedPath, _opts.DestDir, overwrite);
+        // Pruning is opt-in and only happens on overwriting runs, so an additive run never deletes anything.
+        var prune = overwrite && _opts.PruneObsoleteContent;
+
+        SyncFolders(PrepackedPath, _opts.DestDir, overwrite, prune);
 
         // We store new version only when all resource mapping have been done without errors to glitch non-retrocompatible version mapping
         StoreNewVersion();
@@ -88,13 +95,56 @@
         }
     }
 
-    private void SyncFolders(string src, string dest, bool overwrite)
+    private void PruneObsoleteEntries(IDirectoryContents contents, string dest)
+    {
+        // The destination file system is case-insensitive, so names differing only in case are the same entry.
+        var srcFiles = new HashSet<string>(
+            contents.Where(f => !f.IsDirectory).Select(f => f.Name),
+            StringComparer.OrdinalIgnoreCase);
+        var srcDirs = new HashSet<string>(
+            contents.Where(f => f.IsDirectory).Select(f => f.Name),
+            StringComparer.OrdinalIgnoreCase);
+
+        foreach (var path in Directory.GetFiles(dest))
+        {
+            var name = Path.GetFileName(path);
+
+            // The version stamp sits next to the top level content and is never part of the bundle.
+            if (dest == _opts.DestDir && string.Equals(name, VersionFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (!srcFiles.Contains(name))
+            {
+                File.Delete(path);
+            }
+        }
+
+        foreach (var path in Directory.GetDirectories(dest))
+        {
+            if (!srcDirs.Contains(Path.GetFileName(path)))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+    }
+
+    private void SyncFolders(string src, string dest, bool overwrite, bool prune = false)
     {
         // The destination is created even when the source folder is unknown, because the provider
         // then returns an empty listing.
         Directory.CreateDirectory(dest);
 
         var contents = _contentProvider.GetDirectoryContents(src);
+
+        // Prune before copying so a folder replaced by a file of the same name (or the reverse) is
+        // cleared first. A listing that does not exist never prunes, so an unknown source folder
+        // cannot empty the destination.
+        if (prune && contents.Exists)
+        {
+            PruneObsoleteEntries(contents, dest);
+        }
 
         foreach (var f in contents.Where(f => !f.IsDirectory))
         {
@@ -109,13 +159,20 @@
         {
             var fsrc = src + f.Name + "/";
             var fdest = Path.Combine(dest, f.Name);
-            SyncFolders(fsrc, fdest, overwrite: overwrite);
+            SyncFolders(fsrc, fdest, overwrite: overwrite, prune: prune);
         }
     }
 
     public class Options
     {
         public string DestDir { get; set; }
+
+        /// <summary>
+        /// When true, a run that overwrites (new version or explicit overwrite request) also deletes
+        /// files and folders under DestDir that the prepacked bundle no longer contains. The _version
+        /// file at the top of DestDir is always kept. Defaults to false.
+        /// </summary>
+        public bool PruneObsoleteContent { get; set; }
     }
 }
 }
